When a formula fails because of bad arguments, an unknown name, a wrong parameter count or a missing default value, the name involved and the expected count are only available inside the localized message text. Code that wants to highlight the name or suggest a fix would have to parse a translated sentence. Errors created by the factory methods should also expose the offending name and, for a wrong parameter count, the expected number as readable values, clearly absent when they were never supplied. Message texts, exception types and existing calls must stay as they are.

The four factory methods each receive exactly the facts a caller would want later, and each loses them at once. InvalidArguments formats the name into a text and passes on only that text. WrongParameterCount does the same with the name and the count. UnknownVariable and NoDefaultValue hand the name to a more specific exception type, and what they return is typed as the base class. The only structured detail the base class offers is FormulaTreeNode, and the class comment says the factories leave that null.

Once the exception reaches whoever presents it, the facts therefore exist only as words in a sentence taken from resources. That sentence is localized, and the order of name and count in it depends on the translation, so picking it apart is not a sound option. I know that at least one place in the program takes an error value and casts it to FormulaEvaluationException, which is where a readable name would be useful. I leave that consumer alone, since nothing forces it to change.

Take WrongParameterCount("Total", 0). Today it gives an exception whose text is built from 0 and Total, and nothing else on it says which is which. With the change the text is built by the same call, FailingIdentifier is "Total" and ExpectedParameterCount is 0. Likewise InvalidArguments("Sum") keeps its message, gains FailingIdentifier "Sum", and has a null ExpectedParameterCount because no count was involved.

The zero in that example decides the type of the count. The report host really does ask for an expected count of 0 when an identifier takes no parameters, so a plain int would make that case look the same as an error that has nothing to do with counts. A nullable int keeps the two apart, and the null then means only that no count was given.

I put the values on the base class rather than on the specific exception types, because the factories declare the base type as their return type and two of the four build a plain FormulaEvaluationException anyway. A caller can then read the name in one way for all four errors. New constructor parameters would be the other route, but a constructor taking a message and a name would sit awkwardly beside the ones that already take strings, and the derived types would need matching changes. Assigning after construction, inside the factories, avoids both.

FormulaTreeNode has a public setter because the evaluator fills it in later, when it knows the failing node. The new values have no such need: they are known when the factory runs and should not drift away from the message. I therefore keep their setters private. The factories belong to the same class, so they can still assign through a variable of a derived exception type. The price is that an exception built directly through a constructor carries neither value, and the comments have to say so.

The name is stored exactly as passed in, which matters because some callers hand UnknownVariable a combined name such as a category, a dot and an identifier. Splitting it would be guesswork. NoDefaultValue already treats a null or empty name as no name and uses the parameterless exception; there FailingIdentifier simply stays null, for an empty string too. The other three do not make that distinction, so an empty string given to InvalidArguments comes back as an empty string. I prefer that to adding a new rule for names that are probably never empty in practice.

Tests should pin down the name for each of the four factories, including a dotted one for UnknownVariable, and the count for WrongParameterCount with 0 as well as a positive number. They should check that the count is null for the other three, that NoDefaultValue with null and with an empty string leaves the name null, and that a directly constructed exception has neither value. Asserting that UnknownVariable still returns an UnknownReportVariableException would guard the part callers already depend on.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Only the constructors that take a node set FormulaTreeNode. The factory methods leave it
     /// null, so a caller that knows the failing node assigns it through the public setter.
+    /// In return, only the factory methods set FailingIdentifier and ExpectedParameterCount.
     /// </summary>
     public class FormulaEvaluationException : Exception
     {
@@ -14,6 +15,29 @@
         {
             get { return m_formulaTreeNode; }
             set { m_formulaTreeNode = value; }
+        }
+
+        private string m_failingIdentifier;
+        /// <summary>
+        /// Name of the variable, function or report object that caused the error, exactly as it was
+        /// passed to the factory method. Null if the exception was created through a constructor
+        /// or if no name was given.
+        /// </summary>
+        public string FailingIdentifier
+        {
+            get { return m_failingIdentifier; }
+            private set { m_failingIdentifier = value; }
+        }
+
+        private int? m_expectedParameterCount;
+        /// <summary>
+        /// Number of parameters that the variable/function expects. Only set for a wrong parameter
+        /// count, null for every other error. Zero means that no parameters are allowed.
+        /// </summary>
+        public int? ExpectedParameterCount
+        {
+            get { return m_expectedParameterCount; }
+            private set { m_expectedParameterCount = value; }
         }
 
         /// <summary>
@@ -67,11 +91,13 @@
         /// Creates a new FormulaEvaluationException for the given variable/function name with the information, that parameters are wrong.
         /// </summary>
         /// <param name="variableName">Variable/function name</param>
+        /// <returns>Exception whose FailingIdentifier is the given name</returns>
         public static FormulaEvaluationException InvalidArguments(string variableName)
         {
             // A null name is formatted as an empty string and does not throw.
             string exceptionText = string.Format(Resources.ERR_EVAL_INVALID_PARAMETER, variableName);
             var exception = new FormulaEvaluationException(exceptionText);
+            exception.FailingIdentifier = variableName;
             return exception;
         }
 
@@ -79,11 +105,13 @@
         /// Creates a new FormulaEvaluationException for the given variable name with the information, that the name is unknown
         /// </summary>
         /// <param name="variableName">Variable name</param>
+        /// <returns>Exception whose FailingIdentifier is the given name</returns>
         public static FormulaEvaluationException UnknownVariable(string variableName)
         {
             // The return type only compiles because UnknownReportVariableException derives from
             // this class, so callers can catch either the specific type or the base type.
             var exception = new UnknownReportVariableException(variableName);
+            exception.FailingIdentifier = variableName;
             return exception;
         }
 
@@ -92,6 +120,10 @@
         /// </summary>
         /// <param name="variableOrFunction">Variable/function name</param>
         /// <param name="expectedCount">Expected number of parameters</param>
+        /// <returns>
+        /// Exception whose FailingIdentifier is the given name and whose ExpectedParameterCount is
+        /// the given count
+        /// </returns>
         public static FormulaEvaluationException WrongParameterCount(string variableOrFunction, int expectedCount)
         {
             // The count is placeholder {0} and the name is {1}. Any translation of this resource
@@ -99,6 +131,8 @@
             // FormatException.
             string exceptionText = string.Format(Resources.ERR_EVAL_WRONG_PARAMETER_COUNT_FOR, expectedCount, variableOrFunction);
             var exception = new FormulaEvaluationException(exceptionText);
+            exception.FailingIdentifier = variableOrFunction;
+            exception.ExpectedParameterCount = expectedCount;
             return exception;
         }
 
@@ -109,7 +143,8 @@
         public static FormulaEvaluationException NoDefaultValue(string reportObjectName)
         {
             // A null or empty name takes the constructor without a name, so the message never
-            // holds an empty name.
+            // holds an empty name. FailingIdentifier stays null in that case, also for an empty
+            // name.
             if (string.IsNullOrEmpty(reportObjectName))
             {
                 var exception = new NoObjectDefaultValueException();
@@ -118,6 +153,7 @@
             else
             {
                 var exception = new NoObjectDefaultValueException(reportObjectName);
+                exception.FailingIdentifier = reportObjectName;
                 return exception;
             }
         }
